When a scripted play in the start tests goes wrong, the failure rarely says where. An exception from one played line does not tell which line it was. A click that never brings up the awaited panel passes silently unless the caller checks the returned text. A test save with no files is not noticed until the play is already under way. Each of these should fail at once, naming the line and its place, the panel and where the clicks went, or the save and its folder. Plays that succeed today must give the same results.

The helpers here turn lists of text lines into a played session, and nearly every failure passes through them. `Play` resets the static counters, builds the scene and concatenates whatever `Program.Act` returns for each line. If one of those calls throws, the exception leaves with its own message and a stack trace that points at the `Select`, which is the same for every line. In a script where "frames 5" occurs several times, that leaves the reader guessing how far the play got.

`ClickOn` has a quieter weakness. It tries up to ten times to bring up a panel and then returns the last text either way, so a miss looks just like a hit to anyone who ignores the result. `Close` does assert on the returned text, but some callers in the military and HUD tests call `ClickOn` for its effect alone. For them a missed panel means that the following lines act on whatever happens to be open, and the test fails later for a reason that has nothing to do with the cause, or does not fail at all.

`FromSave` first makes the slot in a fresh data folder and only then lists the save's files. A missing folder does throw there, with the path but without saying that a test save was wanted. A folder that exists but is empty is worse: the loop copies nothing and the play starts anyway, probably to stumble when it presses `SaveLoadOption.clickable` with no save to offer.

For the played lines I want one small private helper, `ActAll`, which runs the lines in order, collects the output as before and wraps any exception in an `InvalidOperationException` giving the line, its number and the number of lines. The original stays as the inner exception, so its type and stack trace are not lost. `Play`, `ClickOn` and `Close` can all go through it. Putting a try block in each of them would repeat the same message three times, and changing `Program.Act` itself would not help with the position, since it receives a single line and knows nothing of the script around it.

Suppose the third of six lines, "mouse 41.2 29.2", throws with the message "boom". Today the test reports "boom" alone. With the helper it reports: Line 3 of 6, "mouse 41.2 29.2": boom. For `FromSave` the number counts the loading lines too, because they are joined in front of the caller's lines before `Play` sees them. I accept that, because the quoted text sits beside the number and the count is honest about what was really played.

For `ClickOn` the check belongs inside the helper, after the loop, rather than in each caller that forgot it. Take `ClickOn("mouse 30 30", "titleText: No Such Building")`: at present it clicks ten times and hands back the last screen text. Afterwards it throws, quoting the panel and the mouse line, and appends that last text so one can see what did come up. A panel that shows on the tenth try is still a success, since the condition is tested on the text and not on the counter. The assertion in `Close` stays as it is; it now only ever sees a text that contains the title.

In `FromSave` I look for the files before asking for a data folder. A missing folder and an empty one both count as no files, and both throw a `DirectoryNotFoundException` that names the save and the path looked in. That keeps the type a missing folder most likely produces already, so only the message changes for that case, while the empty folder becomes an error instead of a doomed play. When files are there, the same ones are copied into the same slot under the same names.

Two things change for callers. An exception out of a played line now arrives wrapped, so a test that expects a particular type from `Play` would have to look at the inner exception; it still has to be checked that none does. Likewise, a test that calls `ClickOn` hoping not to find a panel would now fail. Both seem unlikely, given that the helper exists to wait for a panel, but a full run of the tests should settle it.

Two new facts pin this down. One founds the town, clicks at the keep's cell for a title that no building has, and checks that the message quotes both the panel and the mouse line. The other asks for a save that does not exist and checks for its name and its folder in the message. I leave the wrapping in `ActAll` without a fact of its own, because a test would have to rely on some line making `Program.Act` throw, and which lines do that is for `Program` to decide.

@@ -25,7 +25,23 @@
     {
         foreach (var (field, value) in FirstValues) field.SetValue(null, value);
         Scene.Build();
-        return string.Concat(lines.Select(Program.Act));
+        return ActAll(lines);
+    }
+
+    // Plays the lines in turn in the scene as it stands; returns what they printed.
+    // When a line throws, the failure names the line and its place among them.
+    static string ActAll(string[] lines)
+    {
+        string printed = "";
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { printed += Program.Act(lines[i]); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Line {i + 1} of {lines.Length}, \"{lines[i]}\": {e.Message}", e);
+            }
+        }
+        return printed;
     }
 
     // Loads the town of tests/data/town (saved in play by tests/data/town.txt: year 34, the keep at 36,27, a throne room at 32,24,
@@ -35,19 +51,26 @@
     // The same from the save named (tests/data/city: see city.txt; tests/data/crowd: see crowd.txt).
     public static string FromSave(string save, string[] lines)
     {
+        string data = Path.Combine(AppContext.BaseDirectory, "data", save);
+        string[] files = Directory.Exists(data) ? Directory.GetFiles(data) : new string[0];
+        if (files.Length == 0) throw new DirectoryNotFoundException($"No files of the test save \"{save}\" in {data}");
         string slot = Path.Combine(SaveTests.NewDataFolder(), "Saves", save);
         Directory.CreateDirectory(slot);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", save)))
+        foreach (string file in files)
             File.Copy(file, Path.Combine(slot, Path.GetFileName(file)));
         return Play(new[] { "seed 2", "frames 5", "press MainMenuMode.OnClickedLoad", "frames 2", "press SaveLoadOption.clickable", "frames 30" }.Concat(lines).ToArray());
     }
 
     // Clicks at the cell until the panel with that line shows (a villager passing under the pointer takes the click); returns it.
+    // Fails when it never shows, with what the last click showed instead.
     public static string ClickOn(string mouse, string panel)
     {
+        const int clicks = 10;
         string shown = "";
-        for (int i = 0; i < 10 && !shown.Contains(panel); i++)
-            shown = string.Concat(new[] { "rightclick", "frames 7", mouse, "click", "frames 3", "show" }.Select(Program.Act));
+        for (int i = 0; i < clicks && !shown.Contains(panel); i++)
+            shown = ActAll(new[] { "rightclick", "frames 7", mouse, "click", "frames 3", "show" });
+        if (!shown.Contains(panel))
+            throw new InvalidOperationException($"No panel with \"{panel}\" in {clicks} clicks at \"{mouse}\"; the last one showed:\n{shown}");
         return shown;
     }
 
@@ -55,7 +78,7 @@
     public static void Close(string mouse, string title)
     {
         Assert.Contains("titleText: " + title, ClickOn(mouse, "titleText: " + title));
-        foreach (string line in new[] { "press WorkerUI.openCheckbox false", "frames 3", "rightclick", "frames 2" }) Program.Act(line);
+        ActAll(new[] { "press WorkerUI.openCheckbox false", "frames 3", "rightclick", "frames 2" });
     }
 
     // In the town save: both farms, the quarry at 41,29 and the forester closed in their WorkerUIs, three villagers are idle, free to build.
@@ -82,4 +105,21 @@
         Assert.Contains("woodTextUI: " + Player.inst.Resources.Get(FreeResourceType.Tree), shown);
         Assert.Contains("- Year 1 -", shown);
     }
+
+    [Fact]
+    public void APanelThatNeverShowsFailsNamingThePanelAndTheClicks()
+    {
+        Play(NewTownOnEasy);
+        var failure = Assert.Throws<InvalidOperationException>(() => ClickOn("mouse 30 30", "titleText: No Such Building"));
+        Assert.Contains("\"titleText: No Such Building\"", failure.Message);
+        Assert.Contains("\"mouse 30 30\"", failure.Message);
+    }
+
+    [Fact]
+    public void ASaveWithoutFilesFailsNamingTheSaveAndItsFolder()
+    {
+        var failure = Assert.Throws<DirectoryNotFoundException>(() => FromSave("nosuchtown", new[] { "show" }));
+        Assert.Contains("\"nosuchtown\"", failure.Message);
+        Assert.Contains(Path.Combine("data", "nosuchtown"), failure.Message);
+    }
 }
